The main window maximizes itself once it has loaded, but that is as large as it gets: the title bar and the taskbar still take up part of the screen, and the keyboard offers no way to use that space. Please let users press F11 to switch the main window to full screen and press it again to go back. Escape should leave full screen too, but do nothing new otherwise. Going back must restore the window as it was before, whether maximized or not. Startup should look the same as today.

On load, OnLoaded sets WindowState to WindowState.Maximized, and that is the only sizing the window does for itself there. A maximized window with ordinary chrome keeps its title bar and stays within the work area, so the taskbar remains on screen. The header comment lists the keys this class cares about, Enter and Space on a ComboBox, and neither has anything to do with the window's size. So the gap is a missing mode, not a broken one.

I want full screen to be something the user asks for, not a new default. Making OnLoaded go straight to a borderless window would be shorter, but it would take the title bar and its close button away from everyone at startup. I leave OnLoaded alone and hook the window's KeyDown in the constructor, next to the existing Loaded subscription. F11 is the usual key for this on Windows, and Escape is the key people try when they want out.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles up from the focused control, so a control that uses Escape itself and marks it handled, as an open ComboBox drop-down should, gets its turn first. With the preview event the window would take Escape away from it, and closing a list would also drop the user out of full screen. Escape is only marked handled when the window really is in full screen; otherwise it passes on exactly as now.

The switch itself needs some care with order. Changing WindowStyle to None on a window that is already maximized can leave it at its old maximized bounds, so the taskbar strip stays uncovered. I therefore set WindowState to Normal first, change the style and ResizeMode, and then maximize, which makes WPF work out the bounds afresh. The way back has the same problem in reverse, so both directions share one sequence and differ only in the values they assign. The cost is a possible brief flash of the normal size, which I accept.

To go back properly I have to remember what was there. The markup probably sets its own style and resize mode, so hard-coding SingleBorderWindow and CanResize could be wrong. I save WindowState, WindowStyle and ResizeMode on the way in and assign them on the way out. Take a window that is Maximized with SingleBorderWindow and CanResize. Today F11 leaves all three as they are. With the change, the first press gives Maximized, None and NoResize, and the second gives Maximized, SingleBorderWindow and CanResize again. If the user had restored the window to Normal beforehand, the second press returns it to Normal rather than leaving it maximized.

Two keyboard details matter. Holding F11 sends repeated KeyDown events, which would flip the window back and forth, so repeats are swallowed without toggling. F11 combined with a modifier such as Ctrl is left alone, because only the plain key is asked for and another shortcut may want the combination. Escape needs no repeat check, since after the first event the window is no longer in full screen and further ones do nothing here.

The rest of the program should not notice. The application shows this window through Show, and that works as before because the constructor signature and the startup state do not change. The dialog service picks the active window, or else the main window, as a dialog's owner; a dialog is a separate window, so its key presses do not bubble into this handler. The new fields and methods are private, and the protected members stay as they are. The header comment describes what the window does, so it should mention the new keys.

A test needs a real window on a UI thread. It should raise F11 twice and compare the three properties with their starting values, once from Maximized and once from Normal. It should also check that Escape outside full screen leaves the event unhandled, and that Escape inside it restores the window. Covering the taskbar is best checked by eye, ideally also on a second monitor, because it depends on the shell.

@@ -2,7 +2,8 @@
  * Main application window. Its constructor shuts the application down when UnauthorizedAccess is
  * published. It also makes Enter or Space open a closed ComboBox drop-down, for every ComboBox in
  * the process. Once the window has loaded, it maximizes itself, puts the home button in the
- * toolbar region and adds a behavior to the side navigation region.
+ * toolbar region and adds a behavior to the side navigation region. F11 switches the window to
+ * full screen and back, and Escape also leaves full screen.
  */
 using Prism.Events;
 using Prism.Modularity;
@@ -28,6 +29,7 @@
 			_moduleManager = moduleManager;
 			_regionManager = regionManager;
 			Loaded += OnLoaded;
+			KeyDown += OnWindowKeyDown;
 			InitializeComponent();
 			eventAggregator.GetEvent<UnauthorizedAccess>().Subscribe(OnUnauthorizedAccess);
 
@@ -56,9 +58,51 @@
 		protected IRegionManager _regionManager;
 		protected IModuleManager _moduleManager;
 
+		// What the window looked like before it went full screen.
+		private bool _isFullScreen;
+		private WindowState _restoreState;
+		private WindowStyle _restoreStyle;
+		private ResizeMode _restoreResizeMode;
+
 		protected virtual void OnUnauthorizedAccess ()
 		{
 			Application.Current.Shutdown();
+		}
+
+		private void OnWindowKeyDown ( object sender, KeyEventArgs e )
+		{
+			if(e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Holding the key down must not flip the window back and forth.
+				if(!e.IsRepeat)
+				{
+					SetFullScreen( !_isFullScreen );
+				}
+				e.Handled = true;
+			}
+			else if(e.Key == Key.Escape && _isFullScreen)
+			{
+				SetFullScreen( false );
+				e.Handled = true;
+			}
+		}
+
+		private void SetFullScreen ( bool fullScreen )
+		{
+			if(fullScreen)
+			{
+				_restoreState = WindowState;
+				_restoreStyle = WindowStyle;
+				_restoreResizeMode = ResizeMode;
+			}
+
+			// A window that stays maximized while its style changes can keep its old bounds, so it
+			// goes through the normal state to have them worked out again.
+			WindowState = WindowState.Normal;
+			WindowStyle = fullScreen ? WindowStyle.None : _restoreStyle;
+			ResizeMode = fullScreen ? ResizeMode.NoResize : _restoreResizeMode;
+			WindowState = fullScreen ? WindowState.Maximized : _restoreState;
+			_isFullScreen = fullScreen;
 		}
 
 		private void OnLoaded ( object sender, RoutedEventArgs e )
